When the taxi reaches a passenger's destination and the passenger is told to get out, he often does not appear next to the taxi. His exit spot is worked out from wherever he last stood, which is usually where he was picked up, so the car is often never found. He then reappears at the old pickup spot and walks off from there. Even when he stood close to the car, the height and ordering of the check can miss the car or pick its far side. Passengers should step out at the side of the taxi that faces their exit point.

Right now `MoveOut` builds a ray from the civilian's own `transform.position` (lifted by 0.5) towards the exit point. It then casts `RaycastAll` back from ten units along that ray, in the direction `transform.position - position`, over a length of 10. It takes the first hit whose root is tagged "Player", moves the civilian to `hit.point - ray.direction * 0.5f`, flattens y to the exit point's height and stops. If nothing is hit, the civilian's position is left untouched.

The main flaw is what `transform.position` means at that moment. While the civilian rides, `OnInTaxiStart` deactivates the object, so nothing moves it. Its position stays where it vanished: where the trigger fired against the car, or wherever it was standing when the five-second pick timeout in `OnPickUpdate` sent it into the taxi. The taxi then drives somewhere else, and by the time `MoveOut` runs the civilian's position has nothing to do with where the car is.

Here is a concrete case. The civilian is picked up at (0,0,0). The taxi is a box spanning x from 39 to 41 and z from -1 to 1. `MoveOut((44,0,0))` is called. The ray origin is (0,0.5,0). The direction is (44,0,0) plus (0,0.5,0), normalised, which is roughly (0.99994, 0.0114, 0). The cast starts near (10, 0.61, 0) and goes along -x for 10 units, so it only covers x from 10 down to 0. The car at x 39–41 is never touched. The civilian stays at (0,0,0), 44 metres from his destination, and walks at 3 m/s. `OnDropUpdate` gives up after 5 seconds and schedules the destroy. The player never sees him leave the car.

Even when the stale position happens to be next to the car, the probe is shaky. The 0.5 lift is added to the direction vector, not only to the origin, so the ray tilts upward. Its start point therefore rises by ten times that tilt. The cast direction then switches to `transform.position - position`, which is not the reverse of the tilted ray. With the civilian at (-2,0,0), a car around the origin, and an exit at (6,0,0), the tilt is about 0.0624. The cast starts at roughly y 1.12 and runs horizontally at that height, so a car lower than that is missed. On top of that, `RaycastAll` does not return hits in any particular order. With a taxi made of several colliders, the first Player hit can be the far side of the body rather than the side facing the exit.

The fix has two parts: know where the taxi is, and probe from the exit point towards it horizontally. For the first part I want the civilian to remember the car it got into. `OnTriggerEnter` already has the car in hand, since it checks `other.transform.root` against the "Player" tag, so storing that root there costs nothing and is exact. The timeout path in `OnPickUpdate` has no collider to look at. There I look the taxi up by the same "Player" tag and take its root, which matches what the trigger check treats as the player's car. `MoveOut` uses the stored taxi and falls back to the same lookup when none was stored, for example when it is called while the civilian is still walking to the car. Unity's overloaded null check also covers a taxi that has been destroyed in the meantime.

I thought about keeping the civilian glued to the taxi during the ride, by parenting it or by updating its position each frame. The object is inactive while riding, so its `Update` does not run, and parenting would change what `OnInTaxiEnd` reactivates and where. Resolving the taxi only at the moment of exit is simpler and touches nothing else in the state machine.

For the probe, I cast from the exit point, lifted by a fixed probe height, horizontally towards the taxi's centre. The length is the horizontal distance to that centre. The direction is the flattened offset, so there is no tilt and the probe height is the same wherever the exit point is. I only accept hits on that exact taxi root, which is stricter than any Player-tagged object. I keep the hit with the smallest `distance`, so the side facing the exit wins no matter what order the hits come in.

The placement keeps the current offset. It sinks half a metre into the body along the probe direction, and since the probe direction points from the exit into the car, that is the same inward step as before. The existing code then disables the `BoxCollider`, makes the rigidbody kinematic and re-enables both after a second, and the civilian walks out of the side. The y coordinate is still set to the exit point's height. That matters for `OnDropUpdate`, whose arrival test uses the full 3D `sqrMagnitude` against 0.25.

With the new lines, the first example gives a horizontal offset of (-4,0,0) from the exit point to the car. The probe starts at (44,0.5,0) and runs 4 units along -x. It hits the face at x 41 at a distance of 3, and the civilian is placed at (40.5, 0, 0). He walks 3.5 metres and meets the 0.5 arrival radius after a little over a second. In the second example the probe starts at (6,0.5,0), runs 6 units towards the origin and hits x 1 at a distance of 5. He appears at (0.5, 0, 0), on the side facing the exit instead of at (-2,0,0) on the far side.

There are edge cases. If the exit point sits directly over the taxi's centre, the horizontal offset is practically zero and there is nothing to cast along. If the exit point is inside the car's collider, the ray starts inside and Unity does not report that collider. In both cases I place him at the taxi's centre at exit height. That is still far better than the pickup spot, and the disabled collider lets him walk out. If there is no taxi at all, his position is left alone, as it is today when nothing is hit. The probe length follows the real distance instead of the fixed 10, which is fine because only the taxi's own colliders are accepted.

The stored taxi must not leak between rides. `Sit` clears it, because a new request starts before the civilian has reached any car. `MoveOut` clears it once it has been used. A civilian that is sent to sit again afterwards, as the tests do, starts from a clean slate. Public signatures do not change: `Sit(Vector3)`, `MoveOut(Vector3)` and `RegisterPickedUpCallback` behave the same for callers. The pickup callback still fires in both pickup paths, and the drop state, collider toggling and destroy delay are untouched.

A test should cover several cases. Pick a civilian up with the trigger, move the Player-tagged car far away, call `MoveOut`, and check that the civilian ends up within half a metre inside the car's side facing the exit, at the exit point's y. Build the car from two colliders along the probe line and check that the nearer face is used. Cover the timeout pickup, where the taxi comes from the tag lookup. Call `MoveOut` with no tagged car in the scene and check that the civilian's position does not change.

@@ -27,6 +27,14 @@
 
 	Animator animator;
 
+	//	Такси, в котором он едет
+	Transform taxi;
+
+	//	Насколько он утоплен в борт такси, когда появляется при высадке
+	const float exitGap = 0.5f;
+	//	На какой высоте над точкой выхода ищем борт такси
+	const float exitProbeHeight = 0.5f;
+
 	/// <summary>
 	/// Callback that invoke when player picks up the Civilian
 	/// </summary>
@@ -75,6 +83,8 @@
         // если долго тянется - просто вернется в такси
 		if (pickDropStartTime + 5 < Time.time)
 		{
+			// запоминаем такси, в которое он вернулся
+			taxi = FindTaxi();
 			if (cbPickedUp != null) cbPickedUp();
 			state.CurrentState = State.InTaxi;
 		}
@@ -109,6 +119,47 @@
 		transform.position += direction.normalized * distance;
     }
 
+	/// <summary>
+	/// Player's taxi in the scene, or null if there is none
+	/// </summary>
+	Transform FindTaxi()
+	{
+		GameObject player = GameObject.FindWithTag("Player");
+		return player != null ? player.transform.root : null;
+	}
+
+	/// <summary>
+	/// Point where the civilian appears: at the side of the taxi facing the exit point, on the exit point's height
+	/// </summary>
+	Vector3 ExitPoint(Transform car, Vector3 position)
+	{
+		// если борт не найдем - хотя бы в центре такси, а не там, где садился
+		Vector3 point = car.position;
+
+		// луч по горизонтали от точки выхода к центру такси
+		Vector3 toCar = Vector3.ProjectOnPlane(car.position - position, Vector3.up);
+		float distance = toCar.magnitude;
+		if (distance > 0.001f)
+		{
+			Vector3 direction = toCar / distance;
+			Vector3 origin = position + Vector3.up * exitProbeHeight;
+			RaycastHit[] hits = Physics.RaycastAll(origin, direction, distance);
+
+			// порядок попаданий не гарантирован - берем ближайшее к точке выхода
+			float nearest = float.MaxValue;
+			foreach (RaycastHit hit in hits)
+			{
+				if (hit.transform.root != car) continue;
+				if (hit.distance >= nearest) continue;
+				nearest = hit.distance;
+				// утапливаем в борт, он выйдет из него с отключенным коллайдером
+				point = hit.point + direction * exitGap;
+			}
+		}
+
+		return new Vector3(point.x, position.y, point.z);
+	}
+
 	void EnableCollider()
 	{
 		GetComponent<BoxCollider>().enabled=true;
@@ -122,6 +173,8 @@
 		// если это не машина игрока - пропускаем
 		if (!other.transform.root.CompareTag("Player")) return;
 
+		// запоминаем, в какое такси он сел
+		taxi = other.transform.root;
 		if (cbPickedUp != null) cbPickedUp();
 		state.CurrentState=State.InTaxi;
 	}
@@ -132,6 +185,8 @@
     public void Sit(Vector3 position)
     {
         destination = position;
+		// новая поездка - такси еще не известно
+		taxi = null;
 		state.CurrentState = State.Pick;
     }
 
@@ -141,17 +196,12 @@
     /// <param name="position">Exit point</param>
     public void MoveOut(Vector3 position)
     {
-		Ray ray = new Ray(transform.position + Vector3.up * 0.5f, position - transform.position + Vector3.up * 0.5f);
-		RaycastHit[] hits = Physics.RaycastAll(ray.origin + ray.direction * 10, transform.position - position, 10);
-		foreach(RaycastHit hit in hits)
-		{
-			if (hit.transform.root.CompareTag("Player"))
-			{
-				transform.position = hit.point - ray.direction * 0.5f;
-				transform.position = new Vector3(transform.position.x, position.y, transform.position.z);
-				break;
-			}
-		}
+		// высаживаем у того борта такси, который смотрит на точку выхода,
+		// а не там, где он когда-то садился
+		Transform car = taxi != null ? taxi : FindTaxi();
+		if (car != null)
+			transform.position = ExitPoint(car, position);
+		taxi = null;
 
         destination = position;
 		// отключаем коллайдер, чтобы не сбить спавнер
